When an imported weather file fails the surrounding temperature range check, the error only says the temperature is out of range. With thousands of values, finding the bad one is tedious. The message should also state which value failed, what it is and which range is allowed.

CheckTempSurrounding walks the series and returns false at the first value above the maximum or below the minimum. At that moment it has the offending value in hand, but only a bool leaves the method, so CheckWeatherData can say nothing more than "Surrounding temperature out of range". The CSV, EnergyPlus and Meteonorm importers all run this check, so the poor message reaches all of them.

I let the predicate hand back the index of the failing value through an out parameter and build the message where the exception is already thrown. Throwing from inside the predicate would also work, but it would break the split in which a check answers yes or no and CheckWeatherData picks the text. An index is enough, because the caller has the array and both limits. The loop has to count for this, so the foreach becomes a for.

Take limits of -89 and 58 and a series of 12.5, 99.9, 13. Today the result is the bare sentence. Afterwards it is "Surrounding temperature out of range: value 2 is 99.9, allowed range is -89 to 58". A series of 12.5, 58, 13 still passes, since the comparisons remain strict and the limits themselves are allowed. I format with the invariant culture so that the decimal point does not depend on the machine. The position counts from 1 and refers to the temperature series, not to a line of the file: header lines, and probably a skipped leap day in the EnergyPlus import, shift the two apart. The wording therefore says value, not line.

The old sentence stays as the start of the text and the exception type is the same, but code that compares the whole message would notice; that still has to be checked. A test should pin the position and value for a failure in the middle of the series, that the first of two bad values is the one named, and that values exactly on either limit pass.

@@ -106,18 +106,18 @@
         }
 
         //check temperature range for each point
-        private static bool CheckTempSurrounding(double[] tempSurrounding, double minimum, double maximum)
+        private static bool CheckTempSurrounding(double[] tempSurrounding, double minimum, double maximum, out int failedIndex)
         {
             var values = tempSurrounding;
-            double tempTempSurroundingValues;
-
-            foreach (double element in values)
-            {
-                tempTempSurroundingValues = element;
+            failedIndex = -1;
+
+            for (int i = 0; i < values.Length; i++)
+            {
                 // The bounds are inclusive, and the first value outside them fails the whole
-                // series.
-                if ((tempTempSurroundingValues > maximum) || (tempTempSurroundingValues < minimum))
+                // series. Its zero-based index is handed back for the error message.
+                if ((values[i] > maximum) || (values[i] < minimum))
                 {
+                    failedIndex = i;
                     return false;
                 }
             }
@@ -223,9 +223,14 @@
                 throw new global::EvbeZa.Data.Import.ImportException("The weather file has only zero surrounding temperature data.");
             }
 
-            if (!CheckTempSurrounding(weatherData.TempSurrounding, minTemperature, maxTemperature))
-            {
-                throw new global::EvbeZa.Data.Import.ImportException("Surrounding temperature out of range");
+            int failedIndex;
+            if (!CheckTempSurrounding(weatherData.TempSurrounding, minTemperature, maxTemperature, out failedIndex))
+            {
+                // The position counts from 1 within the temperature series, not in file lines.
+                throw new global::EvbeZa.Data.Import.ImportException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Surrounding temperature out of range: value {0} is {1}, allowed range is {2} to {3}",
+                    failedIndex + 1, weatherData.TempSurrounding[failedIndex], minTemperature, maxTemperature));
             }
 
             if (!CheckRadiationGlobalHorizontal(weatherData.RadiationGlobalHorizontal, minAnnualRadiation, maxAnnualRadiation))
